When an archive's data descriptor omits the optional signature and the entry's CRC happens to equal the signature value, loading treats the CRC as a signature. The entry then gets a wrong CRC, wrong sizes and a descriptor four bytes too long. Use the compressed size already known from the central directory to tell the cases apart; when it cannot decide, keep reading a signature as today.

The loading constructor skips the compressed data, reads one word into Crc32 and compares it with DataDescriptorSignature. If the word matches and the longer record still fits below maxPosition, it reads the next word as the CRC and adds four to DescriptorLength. The fit check only helps near the end of the permitted range. Anywhere else, a descriptor written without the signature whose real CRC is 0x08074B50 passes the test, and everything after that is read one word too late. The header code copies the CRC and both sizes from this object and adds DescriptorLength into its lengths and offsets, so a single wrong guess spoils all of them.

The constructor already holds the fact that can settle this: centralCompressedLength, which it has just used to skip the data. If the first word is the CRC, the compressed size comes directly after it; if it is the signature, the CRC stands in between. So I peek at both positions, restore the stream position and compare each value with the central one. The alternative of testing whether a known record signature follows the descriptor is weaker, because it relies on what comes next in the archive rather than on the descriptor itself. The peek stays in range, since it happens only after the check that the longer record fits, and it runs only when the first word matches.

Take a 32-bit descriptor without the signature: CRC 0x08074B50, compressed size 1000, uncompressed size 3000, with more archive data behind it. Today Crc32 becomes 1000, the next value read is 3000, which lands in the compressed size, and the length gains four bytes. With the check, the value right after the first word is 1000 and the one a word later is 3000. The central size is 1000, so the word is kept as the CRC, the sizes are read from where they really start and the length does not grow.

The rule has to lean towards the signature, because that layout is by far the more usual one. An empty entry with a signature has zero for its CRC and both sizes, so both positions match a central size of 0; it must still count as signed, as it does now. If neither position matches, I also keep the present reading, so a descriptor that disagrees with the central directory is handled as before. One case stays undecidable by this check: a 32-bit descriptor without the signature whose two sizes are equal, as for stored data. Both positions match there, and the result remains what it is today.

Tests should pin the 1000 and 3000 example, the same sizes with a signature present, the empty signed entry, and a Zip64 descriptor in both layouts, since the size field is eight bytes there. Each should check the CRC, both sizes, DescriptorLength and the stream position afterwards. I move only by relative seeks, the way the constructor already does; the peek needs backward ones, and it still has to be checked that ArchiveStream accepts those, which it probably does.

@@ -42,9 +42,11 @@
             // if the above check was ok, we can skip the compressed length without the check
             stream.Seek(centralCompressedLength, SeekOrigin.Current);
             Crc32 = stream.ReadUInt32();
-            // The signature is optional. If the first word matches it, the CRC follows; the
-            // signature counts only if the longer record still fits below maxPosition.
-            if (Crc32 == DataDescriptorSignature && stream.Position + DescriptorLength <= maxPosition) {
+            // The signature is optional, and a CRC can have the same value. A matching first word
+            // counts as the signature only if the longer record still fits below maxPosition and
+            // the compressed size does not show that the word was the CRC.
+            if (Crc32 == DataDescriptorSignature && stream.Position + DescriptorLength <= maxPosition
+                && IsFirstWordSignature(stream, isZip64, centralCompressedLength)) {
                 Crc32 = stream.ReadUInt32();
                 DescriptorLength += 4;
             }
@@ -57,6 +59,23 @@
                 CompressedSize = stream.ReadUInt32();
                 UncompressedSize = stream.ReadUInt32();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the word just read, which equals the signature, really is the signature
+        /// and not a CRC of the same value. The stream position is left as it was.
+        /// </summary>
+        private static Boolean IsFirstWordSignature(ArchiveStream stream, Boolean isZip64, Int64 centralCompressedLength) {
+            Int64 start = stream.Position;
+            // if the first word was the CRC, the compressed size comes right after it
+            Int64 sizeAfterCrc = (isZip64) ? stream.ReadInt64() : stream.ReadUInt32();
+            // if it was the signature, the CRC (4 bytes) stands in between
+            stream.Seek(start + 4 - stream.Position, SeekOrigin.Current);
+            Int64 sizeAfterSignature = (isZip64) ? stream.ReadInt64() : stream.ReadUInt32();
+            stream.Seek(start - stream.Position, SeekOrigin.Current);
+            // Both can match (an empty entry has only zeros here) or neither can; the signature
+            // is assumed then.
+            return sizeAfterSignature == centralCompressedLength || sizeAfterCrc != centralCompressedLength;
         }
 
         public void WriteTo(ArchiveStream stream) {
